On touch screens the pointer is read as if it were a mouse. A finger resting on a button is not recognised as being over the interface, so scene and interface handling can react to the same tap. When the first of two fingers lifts, the pointer jumps to the other one and the jump counts as dragging. A two-finger gesture that ends with one finger still reports a single click.

Touches should be judged by the finger acting as the pointer, changing fingers should not count as a drag, and a gesture that involved several fingers should never be announced as a single click. Mouse behaviour must stay the same.

The present code treats touch as a mouse with a different position source. `PointerPos` comes from `Input.GetTouch( 0 )` whenever `TouchCount` is above zero and from `Input.mousePosition` otherwise, while everything else goes through the mouse calls. That is adequate for one finger on an empty scene, but three things go wrong once there is interface under the finger or a second finger on the glass.

The first is `GetPointerIsOverUI`. It calls `EventSystem.current.IsPointerOverGameObject()` without an argument, and that overload asks about the left mouse pointer. The standard input module tracks each touch under its finger id, so on a device with no mouse the question concerns a pointer that does not exist and the answer is false. `DownOnInterface` and `upOnInterface` are both filled from this method, so a tap squarely on a button is announced as a tap off the interface.

The second is the jump. Index 0 is only a place in the current list of touches, not a particular finger. Say finger A goes down at (100, 200) and finger B lands at (400, 200). When A is gone, touch 0 is B, so `PointerPos` moves to (400, 200) while `PointerDownPos` is still (100, 200). If button 0 still counts as held, the distance compared with `DragThreshold` is 300 pixels although neither finger moved.

The third is the single click. `OnClickUpSingleDelegate` is guarded by `TouchCount <= 1` at the moment of release only. In the same example, B is the last finger to lift, so the count is 1 in that frame and the guard passes. The tail of a two-finger gesture is therefore announced as a single click, which matters because `ImgZoom` subscribes to that delegate next to its zoom handling.

All three share a cause: nothing remembers which finger is the pointer or what happened earlier in the gesture. I want `_fingerId` to hold the followed finger and `GetPointerTouch` to look it up among the current touches, falling back to touch 0 when it is gone. When the fallback yields a different finger, `FollowPointer` shifts `PointerDownPos` by the same amount the pointer jumps. In the example `PointerDownPos` becomes (400, 200), the distance is 0 and no drag is recorded, while any distance already travelled is preserved. I could instead freeze the pointer until every finger is up, but then the position would no longer follow a finger that is still on the screen, which is more change than the problem calls for.

For the interface question I pass the finger id to `IsPointerOverGameObject`. The awkward moment is the release. The standard input module drops its data for a finger when it processes the lift, and the event system normally runs before ordinary scripts, so asking in the `Ended` frame would probably give false again. `_fingerOnInterface` therefore keeps the answer from the last frame in which the finger was down, and `GetPointerIsOverUI` returns it for a touch whose phase is `Ended` or `Canceled`.

The alternative is to raycast the interface at the touch position through the event system. That needs no memory, but a button that closes its own panel on release would already be gone by the time of the raycast, and the click would look as if it had landed on the scene. The remembered answer avoids that. It also costs no extra raycast, since the input module has already done the work.

`GetPointerIsOverUI` is public and `ScreenshotTool` calls it directly, possibly before this component has run in a given frame. For that reason it looks up the touch itself instead of returning only a stored value. A finger that has just landed is then answered from the event system even if `FollowPointer` has not seen it yet. With no touches it makes the same parameterless call as today, and without an event system it still returns false.

For the single click, `_hadManyTouches` is cleared when a click goes down and set in any frame with more than one touch. The setting comes after the clearing, so two fingers landing in the same frame are still counted as several. Because the flag is already set in a release frame that has two touches, it covers everything the old `TouchCount <= 1` guard rejected. A mouse click has no touches at all, so it is always single, as now.

There are consequences I accept. `OnClickUpDelegate` still fires for gestures with several fingers, but the jump no longer marks them as dragged, so in the example its `isDragging` argument turns from true to false. `PopupIcon` and `SectionIcon` listen there, and a still two-finger tap reaches them as an undragged click. That is an accurate report, and the delegate carries no promise about finger count. One corner also remains: if the second finger takes over in the very frame it lifts, the remembered interface answer belongs to the first finger.

The new state and helpers are private, because `PointerCheck` derives from this class and may have members of its own with similar names. It calls `base.Update()` and then consults `GetCanRayCastScene`, which probably rests on the interface check. Touches over the interface would then stop reaching its scene handling, which is the intent, but whether its zoom dragging over an image sits ahead of that check still has to be confirmed on a device.

A test needs simulated touches. It should pin down that a finger pressed and released on a button yields true for both interface arguments, and that the A and B example yields no drag and no single click. A single finger that really moves beyond the threshold should still be dragging and still reach both delegates. A mouse click, on and off the interface, should announce exactly what it does now.

@@ -37,6 +37,9 @@
 		}
 
 		public SetClickUp OnClickUpDelegate;
+		/// <summary>
+		/// Only for a click during which never more than one finger was down.
+		/// </summary>
 		public SetClickUp OnClickUpSingleDelegate;
 
 		/// <summary>
@@ -62,6 +65,15 @@
 		protected bool DownOnInterface;
 		protected bool IsDragging;
 		protected int TouchCount;
+
+		private const int NoFinger = -1;
+		/// <summary>
+		/// The finger that is the pointer, and whether it was over the interface while still down.
+		/// </summary>
+		private int _fingerId = NoFinger;
+		private bool _fingerOnInterface;
+		private bool _hadManyTouches;
+
 		protected RaycastHit RayHitClose;
 		protected RaycastHit RayHitFar;
 
@@ -86,13 +98,18 @@
 		protected void Update()
 		{
 			TouchCount = Input.touchCount;
-			PointerPos = TouchCount > 0 ? Input.GetTouch( 0 ).position : ( Vector2 )Input.mousePosition;
+			FollowPointer();
 			ClickDown = Input.GetMouseButtonDown( 0 );
 			if( ClickDown )
 			{
 				PointerDownPos = PointerPos;
 				DownOnInterface = GetPointerIsOverUI();
 				IsDragging = false;
+				_hadManyTouches = false;
+			}
+			if( TouchCount > 1 )
+			{
+				_hadManyTouches = true;
 			}
 			if( Input.GetMouseButton( 0 ) && ( PointerPos - PointerDownPos ).magnitude > DragThreshold )
 			{
@@ -102,7 +119,7 @@
 			{
 				bool upOnInterface = GetPointerIsOverUI();
 				OnClickUpDelegate?.Invoke( upOnInterface, DownOnInterface, IsDragging );
-				if( TouchCount <= 1 )
+				if( !_hadManyTouches )
 				{
 					OnClickUpSingleDelegate?.Invoke( upOnInterface, DownOnInterface, IsDragging );
 				}
@@ -117,9 +134,74 @@
 			}
 		}
 
+		/// <summary>
+		/// When another finger takes over as the pointer, the down position moves along, so that
+		/// the jump between the fingers is not taken for dragging.
+		/// </summary>
+		private void FollowPointer()
+		{
+			Touch touch;
+			if( !GetPointerTouch( out touch ) )
+			{
+				_fingerId = NoFinger;
+				PointerPos = Input.mousePosition;
+				return;
+			}
+			if( _fingerId != NoFinger && _fingerId != touch.fingerId )
+			{
+				PointerDownPos += touch.position - PointerPos;
+			}
+			_fingerId = touch.fingerId;
+			PointerPos = touch.position;
+			if( !GetHasLifted( touch ) )
+			{
+				_fingerOnInterface = GetPointerIsOverUI();
+			}
+		}
+
+		/// <summary>
+		/// The touch of the followed finger, or the first touch if that finger is gone.
+		/// </summary>
+		private bool GetPointerTouch( out Touch touch )
+		{
+			touch = new Touch();
+			if( Input.touchCount == 0 )
+			{
+				return false;
+			}
+			for( int i = 0; i < Input.touchCount; i++ )
+			{
+				touch = Input.GetTouch( i );
+				if( touch.fingerId == _fingerId )
+				{
+					return true;
+				}
+			}
+			touch = Input.GetTouch( 0 );
+			return true;
+		}
+
+		private static bool GetHasLifted( Touch touch )
+		{
+			return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+		}
+
+		/// <summary>
+		/// The event system may already have dropped a finger in the frame it lifts, so a lifted
+		/// finger keeps the answer it had while down.
+		/// </summary>
 		public bool GetPointerIsOverUI()
 		{
-			return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+			if( EventSystem.current == null )
+			{
+				return false;
+			}
+			Touch touch;
+			if( !GetPointerTouch( out touch ) )
+			{
+				return EventSystem.current.IsPointerOverGameObject();
+			}
+			return GetHasLifted( touch ) ? _fingerOnInterface : EventSystem.current.IsPointerOverGameObject( touch.fingerId );
 		}
 
 		protected bool GetCanRayCastScene()
